The hero detail card plays the skill sound once when it opens, and there is no way to hear it again short of opening the card anew. Let a player tap the card to replay the sound, or to stop it while it is playing, and have the card's light pulse while it plays so it is clear that the hero is speaking. A hero without a skill sound must stay silent when tapped, whichever hero came before. The sound should also end when the card is hidden, and each showing should begin with any earlier sound stopped.

Today the skill sound belongs entirely to Refresh. When skillsound is anything other than "0", Refresh loads a clip into source and calls Play on it, and that is the only time the sound is started. Nothing in the card except the close button reacts to the player after that. Someone who misses the sound, or wants to hear it twice, has to leave the card and open it again. The clip is still sitting in source the whole time, so replaying it is cheap; what is missing is something to trigger it and something to show that it is running.

The obvious trigger is a tap. I have two candidates: the Icon graph and the scaler component that holds it. The icon receives its content through a wrapped skeleton, and I am not confident that such an object takes touches. The scaler is an ordinary component, which FairyGUI normally lets receive clicks over its whole area, and it is a bigger target. So I attach the handler to the scaler. The dic package could have click-through switched on for it, which still has to be checked in the UI editor.

The close button is fetched straight from the panel, not from the scaler, so its click should not bubble through the scaler and toggle the sound on the way out. Even if it did, hiding the card ends the sound anyway, so the worst case is harmless. I prefer that to a panel-wide click handler, which would have to tell the close button apart from everything else.

A tap has two sensible meanings depending on state. If the source is playing, the player most likely wants quiet, so it stops. If it is silent, the sound starts from the beginning. Restarting on every tap would make quick tapping stutter, and ignoring taps during playback would leave no way to silence a long clip. Asking source.isPlaying is enough for this, with no extra flag that could drift away from the real playback state.

The awkward case is the hero whose skillsound is "0". The present branch simply skips playback and leaves the old clip in place. That is harmless while nothing replays it, but it becomes a fault once a tap does. Take a hero with skillsound "17" followed by one with "0". Under the present lines source ends up holding the clip from hero/17 and does not start it. If I only added a tap handler, tapping the second hero would play the first hero's sound. With an else branch that sets the clip to null, the second card has nothing to play and the tap returns early.

That same early return covers a sound that fails to load. If GetSound hands back null, PlaySkillSound leaves without starting anything and the light stays steady. The comment above the branch currently says that the source keeps its old clip, which stops being true, so it has to be rewritten along with the code.

For the visible cue I use the light that the card already has, so no new art is needed in the package. A coroutine on mono moves its alpha while source.isPlaying holds, and puts back the value recorded in Init when the sound finishes. I read that value from the object rather than assuming 1, since the designer may have made the light partly transparent. If the package already animates the light's alpha through a transition, the two would compete, so that needs a look too.

The pulse runs on elapsed time with a period of 0.8 seconds and dips to 0.4 of the normal alpha. For a light whose alpha is 1, it starts at 1, is 0.7 after 0.2 seconds, reaches 0.4 at 0.4 seconds, is back to 0.7 at 0.6 and to 1 at 0.8. Under the present lines playback never touches the alpha, so it says nothing about the sound. A tween would also do, but it would need its own tie to the end of the clip, whereas the loop condition gives that directly.

Stopping has to be a single operation: stop the source, stop the pulse and restore the alpha. PlaySkillSound calls it first as well. Without that, a tap landing after the clip ends but before the old coroutine wakes would start a second pulse while the first one saw isPlaying turn true again and carried on. I keep the IEnumerator in a field so that only the pulse is stopped, because stopping everything on mono would also cancel a pending HideHero.

Show already stops every coroutine on mono when it is called with true. That would kill a running pulse halfway and leave the light dim, so the same stop operation follows there and restores the alpha. It also silences whatever was playing before, which means a "0" hero never opens over the previous hero's voice. Refresh calls Show(true) before it touches the clip, so the new hero's own sound still starts normally afterwards.

When Show is called with false, I stop the sound before HideHero starts. HideHero waits a tenth of a second before hiding the icon, and a voice running on after the card is gone would be odd, particularly now that a player can start it just before leaving. The clip itself stays in the source, so a plain Show(true) later comes up silent but can still be tapped. The card list calls Refresh with a single hero and also calls Dispose; neither signature changes, and opening a card with a sound still plays it at once.

A test should pin down four things: opening a hero with a sound plays it, tapping then stops it, and tapping again replays it; a "0" hero shown after one with a sound stays silent when tapped; hiding during playback stops the source and returns the light to its recorded alpha; and a clip that ends by itself leaves the light at that same alpha. Rapid taps deserve a manual try, since they are where a doubled pulse would show up.

@@ -1,6 +1,7 @@
 /*
  * Shows the detail card for one hero. Refresh fills it from the hero table, the dictionary entry
- * and the save data, and plays the hero's skill sound. The panel is a lazily built singleton:
+ * and the save data, and plays the hero's skill sound. A tap on the card stops that sound or plays
+ * it again, and the light pulses for as long as it plays. The panel is a lazily built singleton:
  * Show(true) creates the component from the dic package on first use, so Refresh needs no setup
  * before it. Hiding starts a coroutine that turns the icon and light off a tenth of a second
  * later, and showing again cancels it.
@@ -29,6 +30,14 @@
 	ControlUITVG control;
 	AudioSource source;
 
+	// Seconds for one full pulse of the light, and the share of its alpha left at the dimmest point.
+	const float glowPeriod = 0.8f;
+	const float glowLow = 0.4f;
+
+	GObject lightObj;
+	float lightAlpha;
+	IEnumerator glow;
+
 	static DicDetailPanel _instance;
 
 	public static DicDetailPanel GetInstance()
@@ -63,6 +72,11 @@
 
 		source = transform.gameObject.AddComponent<AudioSource>();
 
+		// The pulse changes the light's alpha, so the designed value is kept to return to.
+		lightObj = gcom.GetChild("scaler").asCom.GetChild("light");
+		lightAlpha = lightObj.alpha;
+		gcom.GetChild("scaler").onClick.Add(OnCardClick);
+
 		mono = c.displayObject.gameObject.AddComponent<MonoComponent>();
 	}
 
@@ -73,11 +87,15 @@
 		// below stay null until then.
 		Show(true);
 		heroinfo = _heroinfo;
-		// A skill sound of "0" skips playback; the source keeps its old clip but does not replay
-		// it.
+		// A skill sound of "0" means the hero has none; the clip is cleared so that a tap on the
+		// card cannot play the sound of the hero shown before.
 		if(heroinfo.skillsound!="0"){
 			source.clip = AudioManager.GetInstance().GetSound("hero/" + heroinfo.skillsound);
-			source.Play();
+			PlaySkillSound();
+		}
+		else
+		{
+			source.clip = null;
 		}
 
 		// The prefab path appends the id to hero0, so id 12 loads hylm/hero012.
@@ -139,6 +157,57 @@
 
 	}
 
+	void OnCardClick()
+	{
+		if (source.isPlaying)
+		{
+			StopSkillSound();
+		}
+		else
+		{
+			PlaySkillSound();
+		}
+	}
+
+	void PlaySkillSound()
+	{
+		// Stopping first keeps a pulse that has not noticed the end of its sound from running on
+		// beside the new one.
+		StopSkillSound();
+		if (null == source.clip)
+		{
+			return;
+		}
+		source.Play();
+		glow = GlowWithSound();
+		mono.StartCoroutine(glow);
+	}
+
+	void StopSkillSound()
+	{
+		source.Stop();
+		if (null != glow)
+		{
+			mono.StopCoroutine(glow);
+			glow = null;
+		}
+		lightObj.alpha = lightAlpha;
+	}
+
+	IEnumerator GlowWithSound()
+	{
+		float elapsed = 0f;
+		while (source.isPlaying)
+		{
+			// PingPong goes up to 1 and back over a length of 2, which is one glowPeriod here.
+			float wave = Mathf.PingPong(elapsed * 2f / glowPeriod, 1f);
+			lightObj.alpha = Mathf.Lerp(lightAlpha, lightAlpha * glowLow, wave);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		lightObj.alpha = lightAlpha;
+	}
+
 	IEnumerator HideHero()
 	{
 		yield return new WaitForSeconds(0.1f);
@@ -171,6 +240,8 @@
 			// Visibility is restored because HideHero turned these off when the card was last
 			// hidden; a HideHero still pending from that hide is stopped.
 			mono.StopAllCoroutines();
+			// That also ends a running pulse, so its sound is stopped and the light restored.
+			StopSkillSound();
 			gcom.GetChild("scaler").asCom.GetChild("Icon").visible = true;
 			gcom.GetChild("scaler").asCom.GetChild("light").visible = true;
 
@@ -181,6 +252,8 @@
 		}
 		else
 		{
+			// The clip stays in the source, so a card that is only shown again can still be tapped.
+			StopSkillSound();
 			mono.StartCoroutine(HideHero());
 		}
 
